Reading a dependency on an artifact breaks on imperfect USAGE entries. An empty USAGE element, or one holding only blanks, stops the load with a bare exception, and so does text that is no usage name. A number, by contrast, is silently taken as a usage even when no such usage exists. An entry without a value should simply be skipped, with the entries after it still read. Any other text that is not exactly a usage name, numbers and comma-separated lists included, should be reported as an XML format error. Valid names, also with surrounding blanks, must keep loading as today.

The loop over USAGE elements calls Read once, passes whatever ReadContentAsString returns straight to Enum.Parse, and adds the result to Usages. That is right only when the element has a start tag, a text that names an enum member, and an end tag. Nothing checks for an empty element, and the comment above the parse admits that unknown text ends in an ArgumentException and not in the format error handler.

The self-closing form is the worst case, because it has no end tag. With `<USAGES><USAGE/></USAGES>` the Read inside the loop already leaves the USAGE element and lands on the USAGES end tag. ReadContentAsString gives an empty string there, and Enum.Parse throws ArgumentException. If another USAGE follows the empty one, Read lands on that start tag and ReadContentAsString throws InvalidOperationException, since an element node has no content to read that way. So one missing value costs the whole read, and the exception type depends on what happens to come next. BswImplementation and SwcImplementation both create these objects as their children and call ReadFromXml on them, so the failure probably takes the surrounding implementation down as well.

The opposite weakness is that Enum.Parse is too generous. It accepts numbers and comma-separated lists besides member names. A USAGE holding 7 becomes an enum value of 7 whether or not a member has that value, and WriteAsXml then emits whatever ToString gives, which is 7 again for an undefined value. The bad entry travels through the model unnoticed.

I want one place that handles a single USAGE and leaves the reader somewhere the loop can rely on. The loop already ends each pass with a Read, so the natural contract is that the reader rests on the last node of the element: the element itself when it is self-closing, its end tag otherwise. A private ReadUsage method with that contract keeps the loop to two calls, and the early exits for entries without a value become plain returns.

For the name check, wrapping Enum.Parse in a catch for ArgumentException is the smaller step, but it would miss the OverflowException from a very large number and would still let 7 through. Enum.IsDefined with a string argument compares against member names only, case-sensitively, so it rejects numbers, lists and wrong casing in one test. It does not trim, whereas Enum.Parse does, so I trim the text first; otherwise a valid name with blanks around it would stop loading.

A child element where the text belongs currently gives InvalidOperationException from ReadContentAsString. I report that through HandleXmlFormatError too. I test for an Element node there and do not demand a Text node, because a CDATA section or a leading comment is something ReadContentAsString can read today, and such input has to keep working. The handler probably throws, but I do not depend on it for an unknown name: the method returns after the report, so an invalid value can never reach Enum.Parse or the list.

With the new lines, `<USAGE/>` returns at once, the loop's Read moves to the next sibling, and a valid entry behind it is added as usual. `<USAGE></USAGE>` reads an empty string and is skipped with the reader on its end tag. A USAGE holding 7 is reported as an unknown value, where today it yields an enum value. One consequence to accept is that a caller who casts an undefined number into Usages still gets it written as a number, and that output is now refused on reading. The comment in WriteAsXml should say so, and the opening comment should state the new reading rule.

Tests should pin down an empty USAGE alone, an empty one before a valid one, a pair of tags with nothing between them, and a valid name padded with blanks. They should also check that an unknown word, a number and a comma-separated list each reach the format error handling, and that a CDATA value still loads.

@@ -4,8 +4,9 @@
  * access, and an optional variation point, and each object child is given this instance as its
  * parent when assigned. WriteAsXml writes ARTIFACT-DESCRIPTOR, USAGES and VARIATION-POINT after
  * whatever the base class writes. ReadFromXml accepts them in that order, each optional, after the
- * SHORT-NAME through ANNOTATIONS elements. AcceptVisitor walks the descriptive and object children
- * one level deeper, but the usage values are never passed to the visitor.
+ * SHORT-NAME through ANNOTATIONS elements. A USAGE without a value is skipped, and one whose text
+ * is not a usage name is reported as a format error. AcceptVisitor walks the descriptive and object
+ * children one level deeper, but the usage values are never passed to the visitor.
  */
 using System;
 using System.Collections;
@@ -214,8 +215,8 @@
         foreach (DependencyUsageEnum usage in Usages)
         {
           xmlWriter.WriteStartElement("USAGE", XmlFormatHelpers.NamespaceUrl);
-          // Writes the enum member name, which Enum.Parse in ReadFromXml turns back into the same
-          // value.
+          // Writes the enum member name, which ReadUsage turns back into the same value. A value
+          // without a member is written as a number, which ReadUsage reports as a format error.
           xmlWriter.WriteString(usage.ToString());
           xmlWriter.WriteEndElement();
         }
@@ -227,6 +228,40 @@
         this.VariationPoint.WriteAsXml(xmlWriter);
         xmlWriter.WriteEndElement();
       }
+    }
+
+    /// <summary>
+    /// Reads one USAGE element and adds its value to the list of usages.
+    /// </summary>
+    /// <param name="xmlReader">
+    /// xmlReader on the USAGE start tag; it is left on the last node of the element.
+    /// </param>
+    private void ReadUsage(XmlReader xmlReader)
+    {
+      // A self-closing element has no end tag, so the reader must not be moved here.
+      if (xmlReader.IsEmptyElement)
+      {
+        return;
+      }
+
+      xmlReader.Read();
+      if (xmlReader.NodeType == XmlNodeType.Element)
+      {
+        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+      }
+      string usageName = xmlReader.ReadContentAsString().Trim();
+      if (usageName.Length == 0)
+      {
+        return;
+      }
+      // Enum.Parse would also accept numbers and comma-separated lists, so the name is checked
+      // first.
+      if (!Enum.IsDefined(typeof(DependencyUsageEnum), usageName))
+      {
+        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Unknown value '" + usageName + "' for 'USAGE'.");
+        return;
+      }
+      this.Usages.Add((DependencyUsageEnum)Enum.Parse(typeof(DependencyUsageEnum), usageName));
     }
 
     /// <summary>
@@ -365,13 +400,8 @@
           // not a USAGE element.
           while (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "USAGE")
           {
-            xmlReader.Read();
-            // Enum.Parse matches member names case-sensitively and throws ArgumentException for
-            // text that is no member name or number, so such text stops the read with an
-            // exception, not with the format error handler.
-            torneTec.DomainClasses.Autosar.V403.DependencyUsageEnum usage = (torneTec.DomainClasses.Autosar.V403.DependencyUsageEnum)Enum.Parse(typeof(torneTec.DomainClasses.Autosar.V403.DependencyUsageEnum), xmlReader.ReadContentAsString());
-            this.Usages.Add(usage);
-            // Moves past the USAGE end tag to the next USAGE or to the wrapper's end tag.
+            this.ReadUsage(xmlReader);
+            // Moves past the USAGE element to the next USAGE or to the wrapper's end tag.
             xmlReader.Read();
           }
           // A non-USAGE child inside the wrapper stops the loop and is reported here.
